Decoding system data messages only produces a real message for the linked-reply type. Every other type tag gives back an empty object that never reads the received data. Its description therefore shows a default type instead of the one that arrived, and shows nothing of its content. That makes unsupported or new system data types impossible to diagnose from the console. Messages without a dedicated class should still be decoded generically: the real type tag, plus a readable outline of the argument's tag structure. Type tags that carry no inner content must not break decoding.

Today `Decode` walks down to the third top-level element, reads the type tag and switches on it. For `systemDataLinkedReply` it builds a `SolbetorSystemDataLinkedReply` from the TLV list. For any other value it returns `new SolbetorSystemData(ch)`, which is built from the connection alone. `Populate` is never called on that object, so `solbetorSystemDataType` keeps its default value and `argument` is never set. Its description then prints whatever the default enum value reads as, not the tag that arrived. If the base description depends on populated fields, it is probably wrong or empty in the same way. Nothing is recorded that could tell someone what the switchboard actually sent.

The cause is simple: the default branch skips decoding entirely. The fix that fits the class is to call `Populate(tlvList)` on the generic instance, the same path the linked reply takes through `base.Populate`. That gives it the correct type tag and the unwrapped argument. `Populate` is an instance member of this class, so the static `Decode` may call it on the object it has just created. I would rather not add a new constructor overload, because I do not know how `EscapeService`'s constructors are arranged.

Once the generic object is populated, `Populate` itself becomes a risk. It unconditionally replaces `argument` with `argument.TLVList[0]`. A known type always has content there, but an unknown type might be a bare tag with no children, and that indexing would throw during decoding. I will make the unwrap conditional: only when `TLVList` is non-null and non-empty. Otherwise the tagged element itself stays as the argument. For the existing subclasses this changes nothing, because they previously succeeded only when a first child existed, and in that case they still get it. The comment explaining the unwrap has to say this now.

For the description, the hook already exists. `GetMessageDescription` appends `DisplaySolbetorSysytemData()`, and the base version returns "". I could make the base version always dump the argument. However, `SolbetorGetSystemData`, `SolbetorLockSystemData` and `SolbetorGetSystemDataRevision` inherit it and call the base description. Their output would change, and outgoing requests probably have no argument at all. So I will mark the generically decoded object with a private flag that is set only in the default branch of `Decode`. The base display dumps the structure only when that flag is set and `argument` is not null, and stays "" in every other case. `SolbetorSystemDataLinkedReply` seals its own override, so it is unaffected either way.

The dump uses only what the file already relies on from `TLV`: `Tag.TagValue` and `TLVList`. A small recursive helper appends each tag value on its own line, indented two spaces per level, then descends into the children when `TLVList` is not null. A `StringBuilder` keeps this tidy, so `System.Text` has to be imported. The text contains no braces. That matters because `GetMessageDescription` passes the concatenated string through `string.Format`, and a stray brace would throw there.

As an example, suppose a system data argument arrives with type tag 7, which is not the linked reply, wrapping a constructed element tagged 0 that holds two primitives tagged 1 and 2. Currently the result is an unpopulated object whose description reads "System Data:" followed by the enum's default value. With the new behaviour the type is read as 7, and the argument unwraps to the element tagged 0. The description reads "System Data:" followed by 7's enum name, or "7" if undefined. That is followed by "Undecoded System Data Content:", then "Tag:0" indented two spaces, then "Tag:1" and "Tag:2" indented four. A second case is a type tag 9 with no children. Decoding would previously never have reached `Populate`, and now no longer throws inside it. The argument stays the tag-9 element, and the dump shows a single line "Tag:9".

Tests should cover several cases. An unknown type must produce a `SolbetorSystemData`, not a subclass, whose type field equals the received tag. A childless type tag must decode without an exception. Nested structures must appear with increasing indentation. A linked reply and directly constructed request objects must describe themselves exactly as before. The file header comment should also mention that types without a dedicated class are now decoded generically, so it stays accurate.

@@ -2,9 +2,11 @@
  * Base escape-service message for system data: Decode picks the concrete message from the type
  * tag, Populate records that tag and unwraps the argument, and the description appends a
  * type-specific part supplied by subclasses. For sending, SetEscapeArgs wraps
- * SolbetorSystemDataArgs in constructed context tag 4.
+ * SolbetorSystemDataArgs in constructed context tag 4. Types without a dedicated class are still
+ * populated, and their description outlines the tag structure of the argument.
  */
 using System.Collections.Generic;
+using System.Text;
 using ASN1;
 using LaNet.TCP.TcpConsole;
 
@@ -24,9 +26,13 @@
         {
             base.Populate(tlvList);
             // The argument's tag is the data type; the argument is then replaced by its first
-            // child, so subclasses read the inner content.
+            // child when it has one, so subclasses read the inner content. A type tag without
+            // content keeps the tagged element itself as the argument.
             solbetorSystemDataType = (SolbetorSystemDataTypes)this.argument.Tag.TagValue;
-            this.argument = this.argument.TLVList[0];
+            if (this.argument.TLVList != null && this.argument.TLVList.Count > 0)
+            {
+                this.argument = this.argument.TLVList[0];
+            }
 
         }
 
@@ -43,8 +49,12 @@
                     return new SolbetorSystemDataLinkedReply(tlvList, ch);
 
                 default:
-                    // Other types get an object built from the connection only, with no decoding.
-                    return new SolbetorSystemData(ch);
+                    // Other types get a generic object that is still populated, so the received
+                    // type tag and argument structure appear in its description.
+                    SolbetorSystemData systemData = new SolbetorSystemData(ch);
+                    systemData.Populate(tlvList);
+                    systemData.isUndecodedType = true;
+                    return systemData;
             }
 
         }
@@ -55,9 +65,31 @@
             return message;
         }
 
+        // Set by Decode for system data types that have no dedicated message class.
+        private bool isUndecodedType;
+
         internal virtual string DisplaySolbetorSysytemData()
         {
-            return "";
+            if (!isUndecodedType || this.argument == null)
+            {
+                return "";
+            }
+            StringBuilder display = new StringBuilder("\n Undecoded System Data Content:");
+            AppendTLVStructure(display, this.argument, 1);
+            return display.ToString();
+        }
+
+        private static void AppendTLVStructure(StringBuilder display, TLV tlv, int depth)
+        {
+            display.Append("\n").Append(' ', depth * 2).Append("Tag:").Append(tlv.Tag.TagValue);
+            if (tlv.TLVList == null)
+            {
+                return;
+            }
+            foreach (TLV child in tlv.TLVList)
+            {
+                AppendTLVStructure(display, child, depth + 1);
+            }
         }
 
         internal virtual void SetSolbetorSystemDataArgs()
